Only the way to the map select lets a test do something at the main menu before it moves on. The other routes go straight from the main menu into the next scene: the opening, the costume select and the run. A test that needs a different setup for those scenes has no clean way in. Examples are going online with the web stand-in first, or setting a saved value. It has to copy the route by hand. All of these routes should accept the same optional main-menu step, and every existing call should behave exactly as it does today.

The helpers in Play give each test a route into a particular scene. ToMainMenu does the first start, skips the tutorial, restarts, taps through and waits for "MenuButton". The routes build on it. ToMapSelect takes an optional Action atMainMenu. It runs that action once the main menu is up, then clicks "Btn_Play" and waits for scene 3. The online tests use this to go online at exactly that moment, with Play.ToMapSelect(() => Play.Online()).

ToOpening, ToCostumeSelect and ToRun have no such step. Each calls ToMainMenu() and then sets GM.DM.map, sometimes GM.costume, then GM.nextState and GM.changeScene = true. Then it waits for the loaded scene: 6 for the opening, 4 for the costume select, 5 for the run, each with a 5-second limit. Nothing can happen between "the menu is showing" and "the GameManager is told to switch". A test that wants the opening or the run with the web stand-in answering has two poor choices. It can call Online() before the route, which puts the whole tutorial and first start online too. Or it can rebuild the route itself. The same applies to a test that wants to set a PlayerPrefs value after the tutorial restart but before the scene loads.

So the option to add is the one ToMapSelect already has, with the same name, meaning and default. Each of the three routes gets a trailing parameter Action atMainMenu = null. It runs right after the main menu is reached, before the scene change is requested. Keeping the name atMainMenu means a test author who knows ToMapSelect already knows how to use it. It also means the doc comments can share the phrase "(after atMainMenu, if given)".

I considered letting each route take a setup action that runs before ToMainMenu. That can't work for these cases. ToMainMenu does the first start on a new temporary folder through FirstStart, the tutorial and a restart, so anything done before it covers all of that too. The only useful moment is after the menu is shown. I also considered a separate "run this at the main menu" overload for each route. That would double the surface for no gain. A trailing optional parameter keeps every current call compiling unchanged: Play.ToOpening(map, costume), Play.ToCostumeSelect(DataManager.MapName.JAPAN) and Play.ToRun(DataManager.MapName.JAPAN). ToRun already has two optional parameters, costume and rageTutorials. The hook goes after them, so callers who want only the hook pass it by name, as atMainMenu: ....

Where the hook runs inside ToRun matters. ToRun marks "RageTutor1" and "RageTutor2" as seen unless rageTutorials is true. I run the hook after that block. A test can then still adjust or reset those values, and what the hook writes is the last word on PlayerPrefs before the run. I run it before GM.DM.map and GM.costume are set, in all three routes. The map and costume a caller passes explicitly then always win over anything the hook might touch. That is the least surprising order: the route's own arguments describe the destination.

Adding the hook to three routes makes the last three lines of each identical in shape: set nextState, set changeScene, wait for a scene number. Only the state, the number and the label differ. I move those into one small private helper, ChangeScene, placed next to the GM property. It takes the SceneState, the scene index and the text for the timeout message, and keeps the 5f limit the routes use now. The "by the GameManager's own scene change" part of each doc comment then has one implementation.

I keep the trailing Engine.Frame() in ToCostumeSelect and ToRun. I keep its absence in ToOpening, so the frames each route runs after the load stay the same.

Under the present lines, Play.ToRun(DataManager.MapName.JAPAN) does the following. It reaches the menu, sets both rage tutorial prefs to 1, sets map JAPAN and costume TheMan, requests INGAME, waits up to 5 seconds for scene 5 and runs one frame. Under the new lines the same call does exactly that. atMainMenu is null, so the hook is skipped, and ChangeScene does the same two assignments and the same Until with the label "the run".

Now Play.ToRun(DataManager.MapName.JAPAN, atMainMenu: () => Play.Online()). Today it cannot be written. With the change it reaches the menu offline, sets the rage prefs, starts the web stand-in with country "United States", then sets the map and costume and requests the run. The run scene's scripts therefore start with the stand-in answering.

ToOpening works the same way. Play.ToOpening(map, costume, () => PlayerPrefs.SetInt(...)) writes the value at the menu and then waits for scene 6 with the label "opening".

There are edge cases. A hook that itself changes the scene, or quits, would leave the route waiting for a scene that may never come. Until then fails with the route's own label, which is the right kind of failure for a misused hook. GM is a property that calls GameObject.Find each time. If the hook does something that replaces objects in the main menu scene, the later GM.DM.map assignment still finds the current GameManager rather than a stale one. A null hook is simply skipped, the same way ToMapSelect treats it.

The doc comments for the three routes need the same "(after atMainMenu, if given)" wording ToMapSelect uses, or they would describe a route that ignores its parameter. ToRun's longer comment keeps its sentence about the rage tutorials. It also gains a line saying the hook runs after those are marked, since that order is visible to callers.

A test should pin down a few things. Each existing call still lands in its scene: 6, 4 and 5. A hook passed to each route has run by the time the route returns, for example a PlayerPrefs value it set is present in the loaded scene. In ToRun, a hook that resets "RageTutor1" to 0 has its value take effect even though rageTutorials is false.

@@ -60,6 +60,14 @@
 	}
 
 	public static GameManager GM { get { return GameObject.Find("GameManager").GetComponent<GameManager>(); } }
+
+	/// <summary>Has the GameManager change to the state itself and runs frames until the scene is loaded.</summary>
+	static void ChangeScene(GameManager.SceneState state, int scene, string what)
+	{
+		GM.nextState = state;
+		GM.changeScene = true;
+		Until(() => Engine.loadedScene == scene, 5f, what);
+	}
 
 	/// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
 	public static void Until(Func<bool> condition, float seconds = 20f, string what = "condition")
@@ -127,33 +135,31 @@
 		Engine.Frame();
 	}
 
-	/// <summary>From the main menu to the opening (scene 6) for a map and costume, by the GameManager's own scene change.</summary>
-	public static void ToOpening(DataManager.MapName map, CostumeController.CostumeAnim costume)
+	/// <summary>From the main menu (after atMainMenu, if given) to the opening (scene 6) for a map and costume, by the GameManager's own scene change.</summary>
+	public static void ToOpening(DataManager.MapName map, CostumeController.CostumeAnim costume, Action atMainMenu = null)
 	{
 		ToMainMenu();
+		if (atMainMenu != null) atMainMenu();
 		GM.DM.map = map;
 		GM.costume = costume;
-		GM.nextState = GameManager.SceneState.OPENING_SCENE;
-		GM.changeScene = true;
-		Until(() => Engine.loadedScene == 6, 5f, "opening");
+		ChangeScene(GameManager.SceneState.OPENING_SCENE, 6, "opening");
 	}
 
-	/// <summary>From the main menu to the costume select (scene 4) for a map, by the GameManager's own scene change.</summary>
-	public static void ToCostumeSelect(DataManager.MapName map)
+	/// <summary>From the main menu (after atMainMenu, if given) to the costume select (scene 4) for a map, by the GameManager's own scene change.</summary>
+	public static void ToCostumeSelect(DataManager.MapName map, Action atMainMenu = null)
 	{
 		ToMainMenu();
+		if (atMainMenu != null) atMainMenu();
 		GM.DM.map = map;
-		GM.nextState = GameManager.SceneState.COSTUME_SELECT;
-		GM.changeScene = true;
-		Until(() => Engine.loadedScene == 4, 5f, "costume select");
+		ChangeScene(GameManager.SceneState.COSTUME_SELECT, 4, "costume select");
 		Engine.Frame();
 	}
 
 	/// <summary>
-	/// From the main menu into the run (scene 5) on a map, by the GameManager's own scene change.
-	/// Unless asked for, the rage tutorials are marked as seen, so the run starts at once.
+	/// From the main menu (after atMainMenu, if given) into the run (scene 5) on a map, by the GameManager's own scene change.
+	/// Unless asked for, the rage tutorials are marked as seen, so the run starts at once; atMainMenu runs after that marking.
 	/// </summary>
-	public static void ToRun(DataManager.MapName map, CostumeController.CostumeAnim costume = CostumeController.CostumeAnim.TheMan, bool rageTutorials = false)
+	public static void ToRun(DataManager.MapName map, CostumeController.CostumeAnim costume = CostumeController.CostumeAnim.TheMan, bool rageTutorials = false, Action atMainMenu = null)
 	{
 		ToMainMenu();
 		if (!rageTutorials)
@@ -161,11 +167,10 @@
 			PlayerPrefs.SetInt("RageTutor1", 1);
 			PlayerPrefs.SetInt("RageTutor2", 1);
 		}
+		if (atMainMenu != null) atMainMenu();
 		GM.DM.map = map;
 		GM.costume = costume;
-		GM.nextState = GameManager.SceneState.INGAME;
-		GM.changeScene = true;
-		Until(() => Engine.loadedScene == 5, 5f, "the run");
+		ChangeScene(GameManager.SceneState.INGAME, 5, "the run");
 		Engine.Frame();
 	}
 }
